The target count condition can hold the number of found targets against only one number. A designer can ask for "at least 2" or "at most 4", but not "between 2 and 4", nor "fewer than 2 or more than 5". Covering a range takes two conditions with the same area, types and filter, which have to be kept in step by hand. Let one condition optionally test the same target count against a second number, with a choice between requiring both tests and accepting either. Conditions that are already set up must behave exactly as they do now.

The present condition ends in one comparison. TestCount takes the number of found targets, switches on m_targetCountIs and compares the number with m_count. The whole vocabulary is therefore one operator and one integer, and the result goes straight into the local that is returned once the list has been released.

That is enough for open-ended questions and for exact values, but not for a range. Take a designer who wants between 2 and 4 targets. With GreaterOrEqualTo and 2, a count of 3 gives true as wanted, but a count of 6 gives true as well. With LessOrEqualTo and 4, the 6 is refused but a count of 0 is let through. Neither setting of the single operator can describe the band, because each of the ordering operators cuts the number line only once.

The way around it today is a second condition carrying the same search settings, joined with the first by whatever combines conditions elsewhere. That duplicates the setup, and a change to the area in one copy but not in the other quietly changes the meaning of the pair. It also presumably repeats the search, even though both halves only want the same number. The count is already at hand here, so a second look at it costs one integer comparison.

I considered adding a "between" value to the comparator itself. GDComparator is a shared type, though, and its other users most likely compare against one value too, so a member that needs two numbers would have no meaning for them. Keeping the extension inside this condition leaves that type alone and still reuses its six operators for the second test.

A plain minimum and maximum pair was the other candidate. It covers the band but not its opposite, where a condition should hold when there are too few or too many targets. Using a second operator and a second number, plus a choice of how the two results combine, covers both cases with three fields. It also reads the same way in the inspector as the existing pair, so there is little new to learn.

The combination is a small nested enum with None, And and Or. I prefer it to a checkbox plus a separate mode, because two switches would allow a state where a mode is chosen but has no effect. None is zero and is also the field initialiser, so a condition saved before the field existed ends up with the second test off. The numbers are written out and the comment warns against renumbering them, since Unity saves an enum field as its integer value.

For the inner comparison, TestCount now receives the operator and the number as parameters in place of reading the fields. The switch keeps its six cases and its order, with the target count still on the left. Both tests go through it, so the first and the second cannot drift apart in how they read an operator. An operator value outside the six still yields false, for either test.

The combining step sits in a new private method, TestTargetCount, which evaluates the first test and then switches on the mode. For And it returns the first result and the second together, for Or it returns either, and everything else returns the first result alone. Letting the default branch cover None means an unexpected saved mode degrades to the single comparison we have now, which seems the least surprising outcome.

Running the band example through the new lines, the first test is GreaterOrEqualTo with 2, the mode is And, and the second is LessOrEqualTo with 4. A count of 6 passes the first test, fails 6 <= 4, and gives false where the single comparison gives true. A count of 3 passes both and stays true, while a count of 1 fails the first test and is false without the second being evaluated. The two ends, 2 and 4, are both accepted.

The opposite case uses LessThan with 2, the mode Or, and GreaterThan with 5. Under the single comparison a count of 7 is false, because 7 < 2 does not hold. With the second test it is true, because 7 > 5 holds. Counts from 2 to 5 fail both tests and stay false, and a count of 0 is true from the first test alone.

The starting values for the second pair need some thought, because the first pair defaults to GreaterThan and 0. If the second number also began at 0 with LessOrEqualTo, switching to And would give a condition that can never hold until somebody edits it. Starting it at 1 makes the fresh combination mean exactly one target, which is narrow but satisfiable. A designer can still enter contradictory numbers, such as more than 5 and fewer than 2, and then the condition is simply never true. I leave that alone, since the two tests are meant to be taken literally.

At the call site only the method name changes. The count is still read after the optional filter has run and before the list goes back through ReleaseGDObjectList, so both tests judge the filtered number and no list is held any longer than it is now. The comment at the top of the file has to mention the second number, because "a fixed number" alone would no longer be accurate. Nothing needs drawing for the new option, as it concerns the number and not the shape. If there is a custom inspector for this condition, it would have to expose the three fields, which is still to be checked.

Tests should first pin the untouched defaults: with the mode None, a count of 0 is false and 1 is true, whatever the second pair holds. Then the band from 2 to 4 deserves the counts 1, 2, 4 and 5, so that both inclusive edges are fixed along with their neighbours outside. For Or, the counts 1, 2, 5 and 6 with the limits above do the same job. One more case with a filter that removes some targets would show that both tests see the number left after filtering.

@@ -1,6 +1,8 @@
 /*
  * Counts objects of the chosen types inside a shape placed on a selected object and compares that
- * count with a fixed number. The shape moves onto the centre object and faces its forward axis, or
+ * count with a fixed number. An optional second test compares the same count with another number, so
+ * one search can cover a range.
+ * The shape moves onto the centre object and faces its forward axis, or
  * an optional direction instead. The finder then fills a borrowed list, an optional filter trims
  * it, and the list is handed back before the result is returned. DebugDraw places the shape in a
  * similar way and draws it.
@@ -15,6 +17,20 @@
 {
     public class GDConditionFindTargetCount : GDCondition
     {
+        /// <summary>
+        /// How the optional second test on the target count combines with the first one. The values
+        /// are saved with the condition, so they must not be renumbered.
+        /// </summary>
+        public enum SecondTestMode
+        {
+            // Only the first test is used.
+            None = 0,
+            // Both tests must pass, e.g. at least 2 and at most 4 targets.
+            And = 1,
+            // One passing test is enough, e.g. fewer than 2 or more than 5 targets.
+            Or = 2
+        }
+
         [SerializeField]
         [Tooltip( "The object to centre the lookup AOE on." )]
         private GDObjectSelectorSingle m_centerOn;
@@ -39,6 +55,16 @@
         [SerializeField]
         [Tooltip( "The value the target count is compared to" )]
         private int m_count = 0;
+        [SerializeField]
+        [Tooltip( "Optional second test on the same target count. None: not used. And: both tests must pass. Or: one passing test is enough." )]
+        private SecondTestMode m_secondTest = SecondTestMode.None;
+        [SerializeField]
+        [Tooltip( "The comparison operator between the target count and 'Second Count'. Ignored if 'Second Test' is None." )]
+        private GDComparator m_secondTargetCountIs = GDComparator.LessOrEqualTo;
+        // Starts at 1 so that And, combined with the defaults of the first test, can be fulfilled.
+        [SerializeField]
+        [Tooltip( "The value the target count is compared to in the second test. Ignored if 'Second Test' is None." )]
+        private int m_secondCount = 1;
 
         public override bool IsFulfilledInternal( ref GDContext context )
         {
@@ -77,7 +103,8 @@
                 m_filter.ApplyFilter( targetObjects, ref context );
             }
 
-            bool result = TestCount( targetObjects.Count );
+            // The first and the optional second test both judge this one filtered count.
+            bool result = TestTargetCount( targetObjects.Count );
 
             module.ReleaseGDObjectList( targetObjects );
 
@@ -85,21 +112,42 @@
         }
 
         /// <summary>
-        /// Puts targetCount on the left of the comparison. With the default GreaterThan and count
-        /// 0, any found target gives true; LessThan with count 3 accepts 0 to 2 targets.
+        /// Runs a single comparison with targetCount on the left. GreaterThan with count 0 gives
+        /// true for any found target; LessThan with count 3 accepts 0 to 2 targets.
         /// </summary>
-        private bool TestCount( int targetCount )
+        private bool TestCount( int targetCount, GDComparator comparator, int count )
         {
-            switch ( m_targetCountIs )
+            switch ( comparator )
             {
-                case GDComparator.EqualTo:               return ( targetCount == m_count );
-                case GDComparator.NotEqualTo:            return ( targetCount != m_count );
-                case GDComparator.GreaterThan:           return ( targetCount > m_count );
-                case GDComparator.LessThan:              return ( targetCount < m_count );
-                case GDComparator.GreaterOrEqualTo:      return ( targetCount >= m_count );
-                case GDComparator.LessOrEqualTo:         return ( targetCount <= m_count );
+                case GDComparator.EqualTo:               return ( targetCount == count );
+                case GDComparator.NotEqualTo:            return ( targetCount != count );
+                case GDComparator.GreaterThan:           return ( targetCount > count );
+                case GDComparator.LessThan:              return ( targetCount < count );
+                case GDComparator.GreaterOrEqualTo:      return ( targetCount >= count );
+                case GDComparator.LessOrEqualTo:         return ( targetCount <= count );
                 // A comparator value not listed here yields false.
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the first test and combines it with the second one if that is switched on. For
+        /// example, GreaterOrEqualTo 2 And LessOrEqualTo 4 accepts 2 to 4 targets, while LessThan 2
+        /// Or GreaterThan 5 rejects 2 to 5 targets.
+        /// </summary>
+        private bool TestTargetCount( int targetCount )
+        {
+            bool firstResult = TestCount( targetCount, m_targetCountIs, m_count );
+
+            switch ( m_secondTest )
+            {
+                case SecondTestMode.And:
+                    return firstResult && TestCount( targetCount, m_secondTargetCountIs, m_secondCount );
+                case SecondTestMode.Or:
+                    return firstResult || TestCount( targetCount, m_secondTargetCountIs, m_secondCount );
+                // None, and any mode not listed here, leaves the first test to decide alone.
+                default:
+                    return firstResult;
             }
         }
 
